The soul and core counts in the home top bar simply swap to a new number when the player spends or earns something, so a change is easy to miss. A count that changes should stand out briefly in another colour and then settle back to its usual look. The first number shown must not trigger this. The colour and duration should be adjustable in the inspector, and it must be possible to switch the effect off.

UpdateSouls reads the user data, formats souls and cores with a thousands format and assigns each string straight to its label. Nothing compares the new string with the one already there, so a purchase that takes souls from 1234567 to 1234067 turns "1,234,567" into "1,234,067", in a culture that uses commas, with no cue at all. Only a digit or two differ in a long number, which is exactly where a player overlooks it.

The label already holds the previous value as text, so I can detect a change by comparing strings just before the assignment. I prefer that to keeping the last numeric balances: it needs no assumption about the numeric types of souls and cores, and it reacts precisely when the visible number changes. Both labels need the same treatment, so one helper, SetCount, takes the label, the formatted string and a small state struct per label. The formats themselves stay as they are.

The fade has to be driven by time rather than by call count. UpdateSouls is public and may well run more than once in a frame, so subtracting a frame delta on each call could shorten the effect. I store an end time and derive the remaining fraction from Time.unscaledTime, which also keeps the fade moving if the time scale is zero. It does rely on UpdateSouls being called continually, which is probably the case from the per-frame update but is worth checking, because otherwise the colour would linger until the next call.

The first fill needs care: a label probably starts with placeholder text, and comparing against that would flash both counts on entry. A filled flag skips the comparison once. The normal colour is captured only when no fade is running, so a second change in mid-fade restarts the timer without mistaking the tinted colour for the usual one. Outside a fade the helper leaves the label's colour alone, so any colour set elsewhere survives. With changeTintSeconds at zero the remaining time is zero, the division is never reached and the colour stays normal. If a balance changes while the bar is hidden, the fade may run out unseen; I accept that, since the bar then just shows the current number.

With a white label and the default 0.6 seconds, the drop to 1234067 gives the full tint at once, a half blend of about (1, 0.925, 0.65) after 0.3 seconds, and white again once the time is up. Today the label is white throughout. A test should pin down that the first call leaves the colour untouched, that an unchanged balance never starts a fade, that two quick changes still end on the original colour, that souls changing does not tint cores, and that a zero duration shows no tint.

@@ -20,6 +20,19 @@
         public RectTransform nodeTop;
         public TMP_Text txtSouls;
         public TMP_Text txtCores;
+        // A count that changes takes this colour and fades back over the given time; zero seconds
+        // turns the effect off.
+        public Color changeTint = new Color(1f, 0.85f, 0.3f);
+        public float changeTintSeconds = 0.6f;
+
+        private struct CountTint {
+            public bool filled;
+            public Color normalColor;
+            public float endTime;
+        }
+
+        private CountTint soulsTint;
+        private CountTint coresTint;
 
         protected override void DoClose() {
             btnBack = null;
@@ -103,8 +116,33 @@
             var userData = VKGameSystem.Shared.userData;
             // The format groups thousands and keeps at least one digit: 1234567 becomes 1,234,567
             // where the culture uses commas, and 0 stays 0.
-            txtSouls.text = string.Format("{0:#,##0}", userData.souls);
-            txtCores.text = string.Format("{0:#,##0}", userData.cores);
+            SetCount(txtSouls, string.Format("{0:#,##0}", userData.souls), ref soulsTint);
+            SetCount(txtCores, string.Format("{0:#,##0}", userData.cores), ref coresTint);
+        }
+
+        private void SetCount(TMP_Text label, string count, ref CountTint tint) {
+            // The first fill replaces whatever text the label started with, so it is no change.
+            if(tint.filled && label.text != count) {
+                // During a running fade the label is tinted, so keep the colour saved before it.
+                if(tint.endTime <= 0f) {
+                    tint.normalColor = label.color;
+                }
+                tint.endTime = Time.unscaledTime + changeTintSeconds;
+            }
+            tint.filled = true;
+            label.text = count;
+
+            if(tint.endTime <= 0f) {
+                return;
+            }
+            var left = tint.endTime - Time.unscaledTime;
+            if(left > 0f) {
+                label.color = Color.Lerp(tint.normalColor, changeTint, left / changeTintSeconds);
+            }
+            else {
+                label.color = tint.normalColor;
+                tint.endTime = 0f;
+            }
         }
 
         private void Handle_UiStackChanged(int ui_num) {
